In the photo list, the header check box only follows the rows in one direction. Deselecting a row clears it, but selecting every photo by hand never ticks it, so the header claims that not everything is selected when it is. It also ignores the rows entirely until someone has clicked it once. And after it is used to select several photos, its tooltip can still offer to select all. The header box and its tooltip should match the rows whenever the selection changes, including before the first click and when a view opens with every photo already selected.

The header box is meant to summarise the row selection, but the present code lets it do only half of that. The condition in `listDateView_SelectionChanged` acts when `SelectedItems.Count` differs from `Items.Count`, and then it sets the "check all" tooltip and unchecks the box. There is no counterpart for the two counts being equal. Somebody who selects the photos one at a time, or takes the whole range with the keyboard, ends with every row selected and an empty header box. Clicking it then "selects all" again and changes nothing in the rows.

Take three photos where the header has been clicked before and is now unchecked. Selecting the rows one by one gives counts of 1, 2 and 3 against 3. Today the first two events uncheck the box again and the third falls through the condition, so the box stays unchecked. I want the third event to tick the box and switch the tooltip to `DataList_CheckBox_UnCheckAll`. If one row is then deselected, the count is 2 against 3 and the box clears, just as it does now.

The second gap is in how the box is known at all. The `checkbox` field is null until the first click on the header, and the handler tests for that, so nothing happens before then. Ticking the box only once it has been clicked would make the feature look random: the same three selections would tick the header in one session and not in another. So the code has to be able to find the box without a click.

The tooltip problem comes from ordering. On a click that selects everything, the tooltip is set before the loop, and each item change in the loop can raise the selection event. With three unselected rows, the handler sees 1 against 3, then 2 against 3, and both times writes the "check all" text back. After the loop only `IsChecked` is restored, so the box is ticked while its tooltip still offers to check all. Setting both values together after the loop cures that, and it holds even if some rows have not reported their selection by then. The comment there still gives the right reason for doing this after the loop.

I put the pairing of tooltip and check state in one small method, `SetHeaderState`, so the two cannot drift apart on that path or in the selection handler. I considered a flag that mutes the handler during the loop, but it isn't needed. The intermediate events only uncheck the box for a moment, and the final assignment decides the result. A flag would also need resetting if an item setter threw, which is more machinery than the problem deserves. Assigning `IsChecked` from code does not raise `Click`, so ticking the header from the selection handler does not start another pass over the photos.

To find the box, I walk the visual tree from `listDateView` to its `GridViewHeaderRowPresenter` and take the first `CheckBox` beneath it. Going through the header row matters, because the rows have check boxes too, and a plain search of the list could return one of those. The cleaner alternative is to name the box in the markup, but that means touching the XAML, and a name inside a header template might not surface as a field anyway. The list is probably a `ListView` with a `GridView`. If it isn't, the search returns null and the handler does nothing until a click supplies the box, which is how it works today.

An empty list needs a deliberate choice. Zero selected of zero items counts as equal, and a simple equality test would tick the header over nothing. Today that case leaves the box alone, so I keep it that way by acting only when `Items.Count` is above zero. The remaining limit is that photos added to a fully selected list don't raise a selection change by themselves, so the header catches up at the next change, as it does now.

Loading needs one call as well. The main window's view model creates `PhotosView` instances in more than one place, so a new view can probably open over photos whose selection already exists. If the rows report that before the header row is built, the lookup finds nothing and no later event corrects it. By the time `UserControl_Loaded` runs the template should be in place, so I update the header there. I do that only while `checkbox` is still null. A view that is loaded again keeps the state it had, which is safer if the list virtualises its rows and `SelectedItems` covers only those created so far.

The constructor and the type's public surface stay as they are, so the code that creates the view or tests for its type is unaffected. Two comments do become false, the file summary and the one on the field, since both tie the header to its first click. They have to describe the lookup instead.

A test should host the view with three photos and never click the header. Selecting all three should leave the box ticked with the uncheck tooltip, and deselecting one should clear it and bring back the other text. A second case should click the header with nothing selected and check the tooltip as well as the tick, because the tooltip is the part that goes wrong today. Further cases should cover an empty list, which must not tick the box, and a new view opened over photos that are already all selected.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the photo list. A header check box selects or clears every photo by setting each
  * view-model item's IsSelected, and the row containers and row check boxes follow that through
- * two-way bindings. The header box is remembered on its first click, so that later selection
- * changes can uncheck it once not every row is selected. On load, a pending search state resets
- * the shared search text. On resize, the list's border follows the control's height.
+ * two-way bindings. In turn, selection changes check the header box once every row is selected and
+ * uncheck it otherwise; the box is looked up in the list's header row when first needed. On load,
+ * a pending search state resets the shared search text. On resize, the list's border follows the
+ * control's height.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,8 @@
 using System.Windows.Controls;
 
 using System.Windows.Interop;
+
+using System.Windows.Media;
 
 using System.Windows.Threading;
 
@@ -25,8 +28,7 @@
     public partial class PhotosView : UserControl
     {
         /// <summary>
-        /// Stays null until the header box is first clicked, so the selection handler does nothing
-        /// before then.
+        /// The header box. Stays null until it is found in the list's header row or first clicked.
         /// </summary>
         CheckBox checkbox = null;
         int loadCount = 0;
@@ -44,16 +46,14 @@
 
                 if (checkbox.IsChecked.Value)
                 {
-                    checkbox.ToolTip = LanguageResManager.GetResourceValue("DataList_CheckBox_UnCheckAll");
                     foreach (PhotosDetailViewModel item in dataList.PhotoCollection)
                     {
                         item.IsSelected = true;
                     }
 
-                    // Set again after the loop because each item change can raise
-                    // SelectionChanged, and that handler unchecks the header while only some rows
-                    // are selected.
-                    checkbox.IsChecked = true;
+                    // Set after the loop because each item change can raise SelectionChanged, and
+                    // that handler unchecks the header while only some rows are selected.
+                    SetHeaderState(true);
                 }
                 else
                 {
@@ -70,11 +70,51 @@
 
         private void listDateView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (checkbox != null && listDateView.SelectedItems.Count != listDateView.Items.Count)
+            UpdateHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Makes the header box match the row selection. An empty list leaves it as it is.
+        /// </summary>
+        private void UpdateHeaderCheckBox()
+        {
+            if (checkbox == null)
             {
-                checkbox.ToolTip = LanguageResManager.GetResourceValue("DataList_CheckBox_CheckAll");
-                checkbox.IsChecked = false;
+                checkbox = FindHeaderCheckBox();
             }
+
+            if (checkbox != null && listDateView.Items.Count > 0)
+            {
+                SetHeaderState(listDateView.SelectedItems.Count == listDateView.Items.Count);
+            }
+        }
+
+        private void SetHeaderState(bool allSelected)
+        {
+            checkbox.ToolTip = LanguageResManager.GetResourceValue(
+                allSelected ? "DataList_CheckBox_UnCheckAll" : "DataList_CheckBox_CheckAll");
+            checkbox.IsChecked = allSelected;
+        }
+
+        private CheckBox FindHeaderCheckBox()
+        {
+            // Searches the header row only, because the rows hold check boxes too.
+            GridViewHeaderRowPresenter headerRow = FindVisualChild<GridViewHeaderRowPresenter>(listDateView);
+            return headerRow == null ? null : FindVisualChild<CheckBox>(headerRow);
+        }
+
+        private static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                T found = (child as T) ?? FindVisualChild<T>(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -84,6 +124,12 @@
             {
                 viewmodel.IsSearch = false;
                 ToolsHelperView.ResetSearchText();
+            }
+
+            // A new view can open on photos that are already all selected.
+            if (checkbox == null)
+            {
+                UpdateHeaderCheckBox();
             }
         }
 
